GenerateALPACAS takes both a Width and a Height for the marker, but the up-triangle, pentagon, hexagon and star cases pass only Width. Height is silently dropped for them, so they come out Width by Width. The unknown-type fallback triangle does the same. When a caller sizes a marker box that is not square, squares, diamonds, ellipses and triacontagons fill it, but these shapes do not. Every ALPACAS shape, including the fallback, should honour the caller's Width and Height. Callers that pass equal sizes, or use the existing single-radius factories, must see no change.

GenerateALPACAS receives Width and Height and sends them on through a switch on the shape type. The triacontagon, both diamonds, the square and the ellipse get both values. The UpTriangle, Pentagon, Hexagon and Star cases call factories that take a single Radius, and they pass Width as that radius. Those factories then pass Radius twice to the constructor as Width and Height, so the caller's Height never reaches the definition. The doc comment on GenerateALPACAS says this openly. But documenting the behaviour does not make it right: the method takes a Height parameter, and for four of its nine named shapes it throws it away without any signal.

The fallback at the end of the method has the same gap. It builds a magenta triangle turned by PI from Width alone. An unknown shape type therefore loses the caller's Height as well as the caller's Color. The Color override is deliberate, since it flags an unmatched type. Dropping Height serves no such purpose.

Here is a concrete case. Take ALPACASShapeType.UpTriangle with Width 10 and Height 6. Today the definition ends up with Width 10, Height 10, InitialAngle 90° (about 1.5708 rad), StepSize 120° and 3 steps. The same call with ALPACASShapeType.Square gives Width 10 and Height 6. Two markers drawn into the same box therefore have different vertical extents depending only on their shape. After the fix, the triangle gets Width 10 and Height 6, with the same angles, steps and radius factors as before. For an unmatched type with the same sizes, the fallback today gives Width 10, Height 10 and InitialAngle 270° (90° plus PI, about 4.7124 rad). After the fix it gives Width 10 and Height 6 with the same 270° start and the same magenta colour.

I do not want to change the existing single-radius factories. Several places in the program call GenerateTriangle, GenerateStar and the others with one size and a Color. Some pass a negative size, probably to mean pixels. Some pass the trailing UnixTime, Duration and rotation arguments positionally. Those calls must keep compiling and keep getting exactly what they get now. So each of GenerateTriangle, GeneratePentagon, GenerateHexagon and GenerateStar gains an overload with the same name that takes Width and Height. The existing Radius version becomes a one-line delegation that passes Radius as both. All the angle and radius-factor constants then live in one place per shape, and the two entry points cannot drift apart.

Overload resolution is safe. In the new overloads the fourth parameter is a double (Height). In the old ones it is a Color. A call such as GenerateTriangle(lat, lon, -8, Color.Black, 0, 0, 0) can only bind to the Radius version, because Color does not convert to double. Inside each delegating method, the call passes Radius twice and then Color, so only the new Width/Height overload applies. Integer and float size arguments convert to double for either overload exactly as they do today. The overloads also mirror the trailing parameters of their Radius counterparts: UnixTime and Duration default to 0, and the triangle keeps RotateRadians defaulting to 0.

An alternative would be to change GenerateALPACAS so it calls the constructor directly for these four shapes with Width and Height. That would copy the angle constants (90°, 120°, 72°, 60°, 36°, and the star's 0.4 inner factor) into the switch, which is the kind of duplication the factories exist to avoid. Another alternative would be to make GenerateALPACAS pass the smaller or the larger of the two sizes as the radius. That still ignores the caller's aspect ratio and would be a new, arbitrary rule. Passing both dimensions through is what the square, diamonds, ellipse and triacontagon already do, so I will match them.

In GenerateALPACAS, the UpTriangle case becomes a call to the Width/Height triangle with rotation 0. The Pentagon, Hexagon and Star cases become calls to their Width/Height overloads. The fallback passes Width and Height, keeps the magenta Color.FromArgb(255, 255, 0, 255) and the Math.PI rotation, and its comment is updated to say that the sizes are now kept even though the colour is still replaced. The doc comment above GenerateALPACAS currently claims Height is ignored for these four shapes. That becomes false, so I will rewrite it to say every shape gets both dimensions.

Some comments move with the code. The triangle's note about the start angle (90° plus RotateRadians, with points at 90°, 210° and 330° when there is no rotation) moves into the new overload, because that is where the constructor call now lives. The hexagon's note about starting at 0° with 60° steps moves the same way, and so does the star's note about ten 36° steps from 90° with factors 1 and 0.4. The class header comment still holds, because the identity Steps × step size = 360° is untouched.

The ALPACAS cell tracker calls GenerateALPACAS twice per track point, once with marker_size for both dimensions and once with MarkerSize for both. Because the two values in each call are equal, that caller gets identical definitions before and after. The annotation and deployment code call GenerateTriangle, GenerateStar and the others through the Radius signatures, so their results are unchanged too. The only observable difference is for a GenerateALPACAS caller that passes Width different from Height and asks for one of the four affected shapes, or for an unknown type. That is exactly the case the task targets.

For edge cases: a negative Width and Height still pass straight through, as they do for the square today, so any pixel-unit convention keyed on sign is preserved per dimension. If a caller ever passes Width negative and Height positive, the shape will now carry mixed signs. The same is already true of the square, the diamonds and the ellipse, so these shapes simply join the existing behaviour. Stretching a star non-uniformly keeps the 0.4 inner factor relative to each axis, so it becomes an elliptically stretched star, which is the consistent result.

A test should build every ALPACASShapeType through GenerateALPACAS with Width 10 and Height 6 and assert that each result's Width is 10 and Height is 6. It should also assert that InitialAngle, StepSize, nSteps, R0 and R1 match the values the factories produced before, for example 3 steps of 120° from 90° for UpTriangle, and 10 steps of 36° with R1 0.4 for Star. A second check should cast an out-of-range integer to ALPACASShapeType and confirm three things: the fallback keeps Width 10 and Height 6, it starts at 270° in radians, and its Color is still opaque magenta regardless of the colour passed. A third check should call each Radius factory with a single value and confirm that Width and Height both equal it, guarding the existing callers.

@@ -53,8 +53,8 @@
 
 
         /// <summary>
-        /// The triangle, pentagon, hexagon and star receive Width alone, so the caller's Height is
-        /// ignored for them and both dimensions equal Width.
+        /// Every shape, including the triangle, pentagon, hexagon and star, receives both Width and
+        /// Height, so a marker box that is not square stretches each shape the same way.
         /// </summary>
         public static PolygonDefinition GenerateALPACAS(ALPACASShapeType type, double Latitude, double Longitude, double Width, double Height, Color Color, uint UnixTime = 0, uint Duration = 0)
         {
@@ -63,7 +63,7 @@
                 case ALPACASShapeType.Triacontagon:
                     return GenerateTriacontagon(Latitude, Longitude, Width, Height, Color, UnixTime, Duration);
                 case ALPACASShapeType.UpTriangle:
-                    return GenerateTriangle(Latitude, Longitude, Width, Color, UnixTime, Duration, 0);
+                    return GenerateTriangle(Latitude, Longitude, Width, Height, Color, UnixTime, Duration, 0);
                 case ALPACASShapeType.RightDiamond:
                     // RightDiamond and Diamond differ only in rotation: PI/2 starts the rhombus at
                     // 90° instead of 0°.
@@ -71,11 +71,11 @@
                 case ALPACASShapeType.Diamond:
                     return GenerateRhombus(Latitude, Longitude, Width, Height, Color, UnixTime, Duration, 0);
                 case ALPACASShapeType.Pentagon:
-                    return GeneratePentagon(Latitude, Longitude, Width, Color, UnixTime, Duration);
+                    return GeneratePentagon(Latitude, Longitude, Width, Height, Color, UnixTime, Duration);
                 case ALPACASShapeType.Hexagon:
-                    return GenerateHexagon(Latitude, Longitude, Width, Color, UnixTime, Duration);
+                    return GenerateHexagon(Latitude, Longitude, Width, Height, Color, UnixTime, Duration);
                 case ALPACASShapeType.Star:
-                    return GenerateStar(Latitude, Longitude, Width, Color, UnixTime, Duration);
+                    return GenerateStar(Latitude, Longitude, Width, Height, Color, UnixTime, Duration);
                 case ALPACASShapeType.Square:
                     return GenerateSquare(Latitude, Longitude, Width, Height, Color, UnixTime, Duration);
                 case ALPACASShapeType.Ellipse:
@@ -84,8 +84,8 @@
 
             // Any type not matched above falls back to a magenta
             // triangle turned by PI, so it starts at 270°. The caller's Color is ignored in that
-            // case.
-            return GenerateTriangle(Latitude, Longitude, Width, Color.FromArgb(255, 255, 0, 255), UnixTime, Duration, Math.PI);
+            // case, but its Width and Height are kept.
+            return GenerateTriangle(Latitude, Longitude, Width, Height, Color.FromArgb(255, 255, 0, 255), UnixTime, Duration, Math.PI);
         }
 
         public static PolygonDefinition GenerateEllipse(double Latitude, double Longitude, double Width, double Height, Color Color, uint UnixTime = 0, uint Duration = 0)
@@ -101,9 +101,14 @@
 
         public static PolygonDefinition GenerateTriangle(double Latitude, double Longitude, double Radius, Color Color, uint UnixTime = 0, uint Duration = 0, double RotateRadians = 0)
         {
+            return GenerateTriangle(Latitude, Longitude, Radius, Radius, Color, UnixTime, Duration, RotateRadians);
+        }
+
+        public static PolygonDefinition GenerateTriangle(double Latitude, double Longitude, double Width, double Height, Color Color, uint UnixTime = 0, uint Duration = 0, double RotateRadians = 0)
+        {
             // The start angle is 90° plus RotateRadians, so with no rotation the three points sit
             // at 90°, 210° and 330°.
-            return new PolygonDefinition(Latitude, Longitude, Radius, Radius, (90) * Math.PI / 180 + RotateRadians, 120 * Math.PI / 180, 3, 1, 1, Color, UnixTime, Duration);
+            return new PolygonDefinition(Latitude, Longitude, Width, Height, (90) * Math.PI / 180 + RotateRadians, 120 * Math.PI / 180, 3, 1, 1, Color, UnixTime, Duration);
         }
 
         /// <summary>
@@ -122,18 +127,30 @@
         }
         public static PolygonDefinition GeneratePentagon(double Latitude, double Longitude, double Radius, Color Color, uint UnixTime = 0, uint Duration = 0)
         {
-            return new PolygonDefinition(Latitude, Longitude, Radius, Radius, (90) * Math.PI / 180, 72 * Math.PI / 180, 5, 1, 1, Color, UnixTime, Duration);
+            return GeneratePentagon(Latitude, Longitude, Radius, Radius, Color, UnixTime, Duration);
+        }
+        public static PolygonDefinition GeneratePentagon(double Latitude, double Longitude, double Width, double Height, Color Color, uint UnixTime = 0, uint Duration = 0)
+        {
+            return new PolygonDefinition(Latitude, Longitude, Width, Height, (90) * Math.PI / 180, 72 * Math.PI / 180, 5, 1, 1, Color, UnixTime, Duration);
         }
         public static PolygonDefinition GenerateHexagon(double Latitude, double Longitude, double Radius, Color Color, uint UnixTime = 0, uint Duration = 0)
         {
+            return GenerateHexagon(Latitude, Longitude, Radius, Radius, Color, UnixTime, Duration);
+        }
+        public static PolygonDefinition GenerateHexagon(double Latitude, double Longitude, double Width, double Height, Color Color, uint UnixTime = 0, uint Duration = 0)
+        {
             // Unlike the triangle, pentagon and star, the hexagon starts at 0°, stepping 60°.
-            return new PolygonDefinition(Latitude, Longitude, Radius, Radius, 0, 60 * Math.PI / 180, 6, 1, 1, Color, UnixTime, Duration);
+            return new PolygonDefinition(Latitude, Longitude, Width, Height, 0, 60 * Math.PI / 180, 6, 1, 1, Color, UnixTime, Duration);
         }
         public static PolygonDefinition GenerateStar(double Latitude, double Longitude, double Radius, Color Color, uint UnixTime = 0, uint Duration = 0)
         {
+            return GenerateStar(Latitude, Longitude, Radius, Radius, Color, UnixTime, Duration);
+        }
+        public static PolygonDefinition GenerateStar(double Latitude, double Longitude, double Width, double Height, Color Color, uint UnixTime = 0, uint Duration = 0)
+        {
             // Ten 36° steps from 90° with radius factors 1 and 0.4; this is the only factory whose
             // second factor is below 1.
-            return new PolygonDefinition(Latitude, Longitude, Radius, Radius, (90) * Math.PI / 180, 36 * Math.PI / 180, 10, 1, 0.4, Color, UnixTime, Duration);
+            return new PolygonDefinition(Latitude, Longitude, Width, Height, (90) * Math.PI / 180, 36 * Math.PI / 180, 10, 1, 0.4, Color, UnixTime, Duration);
         }
     }
 }
